The menu tests only cover a crate the player can pay for, or an opening that sets no stars. Cover a player one star short of the first crate: the menu should still open as normal, not point the crate out, and take no stars when it is tapped.

ViewOpensIntoTheInteractiveStateOnceOnboardedWithNothingToDropOrAfford promises something about a player who can afford nothing, yet it opens the menu without giving any star count, so it probably stands only for an empty purse. TheFirstAffordableCrateIsTheOnlyThingToTapAndItsCostumeIsPutOn opens with five stars. Between the two lies the balance most likely to expose a slip in the price comparison: four stars, which is some but not enough. If the menu treated any positive balance as sufficient, or compared with one star too few, neither of these openings would notice.

I want the opening test to run for both balances, because its expected outcome is the same: the chain of states from MAINMENU_CHARTBOOSTS_STATE to MAINMENU_INTERACTIVE_STATE, and the menu's music. A theory with 0 and 4 as its data says that directly and keeps every present check. Copying the whole body into a second fact would only leave two lists of states to maintain.

The opening alone does not show what a tap does, so that needs its own case, placed right before the five-star one so the two sides of the price read together. With four stars, the menu should rest in MAINMENU_INTERACTIVE_STATE with no NewCrateAvailable announcement. After a tap on Bat Girl's crate and three seconds, the stars should still be 4, the revealed upgrades 0, and no CRATE_OPEN sound heard. The wait matters: an opening that is merely delayed by an animation would slip past checks made straight after the tap.

The one assumption is that the first crate costs exactly five stars. The neighbouring test's choice of five suggests it, and it still has to be checked against the price data; at a price of four or less the new case would fail rather than pass silently. I leave out what the crate shows or says when it refuses, since I have no firm ground for it. The five-star test stays as it is.

@@ -80,10 +80,12 @@
 			Assert.Null(error);
 		}
 
-		[Fact]
-		public void ViewOpensIntoTheInteractiveStateOnceOnboardedWithNothingToDropOrAfford()
-		{
-			OpenMainMenu(onboarded: true);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(4)]
+		public void ViewOpensIntoTheInteractiveStateOnceOnboardedWithNothingToDropOrAfford(int stars)
+		{
+			OpenMainMenu(onboarded: true, stars: stars);
 
 			Assert.Equal(new[] { "MAINMENU_CHARTBOOSTS_STATE", "MAINMENU_RATE_THIS_APP_STATE", "MAINMENU_ADVERTISEMENTS_STATE", "MAINMENU_ONBOARDING_STATE", "MAINMENU_CRATE_DROP_STATE", "MAINMENU_CRATE_STATE", "MAINMENU_INTERACTIVE_STATE" }, m_StatesBegun);
 			Assert.Contains("MAIN_MENU_MUSIC", Keys<MusicAudioEvent>());
@@ -157,6 +159,22 @@
 		}
 
 		[Fact]
+		public void ACrateOneStarShortOfItsPriceIsNotPointedOutAndATapOnItSpendsNothing()
+		{
+			OpenMainMenu(onboarded: true, stars: 4);
+			RunFor(1f);
+			Assert.Equal("MAINMENU_INTERACTIVE_STATE", m_Scene.Context.CurrentState.StateId);
+			Assert.DoesNotContain("NewCrateAvailable", Keys<AnouncementEvent>());
+
+			// Long enough for an affordable crate to have opened.
+			TapWorld(m_Scene.Room(eCharacterName.BAT_GIRL).CratePosition);
+			RunFor(3f);
+			Assert.Equal(4, Singleton<ProgressionSaver>.Instance.StarsCount);
+			Assert.Equal(0, SaveManager.Instance.Load("BAT_GIRL_NumUpgradesRevealed", 0));
+			Assert.DoesNotContain("CRATE_OPEN", Keys<SFXAudioEvent>());
+		}
+
+		[Fact]
 		public void TheFirstAffordableCrateIsTheOnlyThingToTapAndItsCostumeIsPutOn()
 		{
 			OpenMainMenu(onboarded: true, stars: 5);
